The thief stage strip can only show a season from its first stage. Button numbers, clear marks, the selection and taps all assume that the first button is stage 1, so a longer season cannot be continued on a second strip. It should be possible to set, per strip in the scene, which stage the first button stands for, defaulting to the first stage. Taps should report the season's stage index. When the selected stage is not on a strip, its selector should be hidden. Buttons with no stage behind them should look locked and take no touches.

The strip treats a button's position and a stage's index as the same number. setBtn walks StageList with i and uses that i for the clear mark, the number sprite, the label and the collider. refreshCurrentStage does the same with j, builds the number sprite name from j + 1, and compares j directly with currentIndex. The tap handlers raise the literals 0, 1 and 2. Nothing lets a strip begin anywhere but at the season's first stage.

That matters once a season has more stages than the strip has buttons. Take five stages and three buttons. The fourth and fifth stages have no button, and a second strip placed beside the first would only repeat stages one to three. Selecting one of the later stages is worse: with currentIndex 3 the code enables the selector and then reads _spriteBtnStages[3], which is past the end of a three-element array, so it throws an IndexOutOfRangeException before any button is restyled.

What is needed is one offset, the season index behind the first button, applied wherever a button position becomes a stage index or the reverse. I make it a serialized int, _firstStageIndex, next to the other inspector fields. A strip that does not set it gets 0, and then position and index coincide as they do today.

The obvious alternative is an extra argument on initData, so that one strip could be paged through a season. I decide against it because this class only ever sets the colour and position of the labels in _labelBtnStageNum, never their text. A paged strip would show new number sprites beside whatever wording the labels already carry. With a fixed offset per strip, each strip's labels can be authored once to match its stages. It also leaves every public signature alone, so the owning item, which calls initData, setBtn and refreshCurrentStage on both of its strips, needs no change.

The offset brings a second question with it: what a button shows when the season ends partway along the strip. Five stages on a strip that starts at 3 leave the third button with nothing behind it. The present code already has this gap at offset 0. With a two-stage season on three buttons, setBtn never reaches the third button, so its collider stays as it was, and the restyling loop skips it. If that collider is on, a tap raises index 2, for which there is no stage.

So I let setBtn loop over the buttons instead of the stages, and work out for each whether a stage exists. Without one, the clear mark is off, the number sprite and label sit at x 0, and the collider is disabled. The existing check against _objClear.Length stays, so a button without a clear object is still passed over. In the restyling loop, a button with no stage gets the same look as a locked one. That is already how the -1 case draws every button, so the strip gains no new appearance. This does change a short season on a strip that starts at 0, and I want that change.

The disabled look is now needed in three places: the -1 case, a locked or None stage, and a button without a stage. I put it in one private method, drawDisabled, which also builds the numbered sprite name with the offset. The selected and normal looks each occur once, so they stay inline and only take their number from the stage index.

For the selector I convert currentIndex to a button position by subtracting the offset, then test that it lies between 0 and the button count. If it does, the selector is enabled and moves there as before, jumping on the first draw and sliding later. If it does not, the selector is disabled and its target position is left at its current one, so the tween code below runs harmlessly on a hidden sprite. The buttons are still restyled, which is what I want from a strip whose season is active but whose selected stage sits on another strip.

Here is a strip starting at 3 in a five-stage season with currentIndex 4. The position is 1, so the selector goes to the second button, which shows txt_home_story05_on. The first button stands for index 3 and shows txt_home_story04, or txt_home_story04_n if that stage is locked. The third stands for index 5, has no stage, and shows txt_home_story06_n with its lock. OnSelect02 raises 4. Under the present lines the same strip reads _spriteBtnStages[4] and throws, and its second tap would raise 1.

On a strip starting at 0 with three stages and currentIndex 2, old and new agree: the third button gets btn_home_story_on and txt_home_story03_on, and its tap raises 2. With currentIndex 3 in the five-stage season, the first strip now hides its selector and draws all three buttons by their status instead of throwing.

Two things lie outside the code. The atlas has to contain number sprites for the higher stages, including the _n and _on variants, and that still has to be checked before a scene uses a non-zero start. The name also keeps its fixed leading zero, so a tenth stage would ask for txt_home_story010. I leave that rule alone because the offset does not create it, and changing it would mean guessing at asset names.

A test should pin the defaults first: at offset 0 with a full season, sprite names, colliders and raised indexes match today's. Then, at offset 3, it should check the number names, that the three taps raise 3, 4 and 5 when the handlers are called directly, and that the selector is off for currentIndex 0 and on for 4. Last, a two-stage season on three buttons should leave the third with its collider disabled, its clear mark inactive and its lock alpha at 1.

@@ -1,6 +1,7 @@
 /*
- * Draws numbered stage buttons for a season, like the single strip, and reports taps as indexes 0
- * to 2. It also drives a number label, a lock sprite and each button's collider. initData must
+ * Draws numbered stage buttons for a season, like the single strip, and reports taps as stage
+ * indexes of that season. The first button stands for _firstStageIndex, 0 unless set in the scene.
+ * It also drives a number label, a lock sprite and each button's collider. initData must
  * come first. setBtn applies per-stage clear marks and colliders and draws the first selection in
  * place, and refreshCurrentStage restyles all buttons and slides the selector.
  */
@@ -32,6 +33,10 @@
     [SerializeField]
     private UISprite _spriteSelectStageBtn;
 
+    // Season index of the stage behind the first button. A strip for stages 4 to 6 uses 3.
+    [SerializeField]
+    private int _firstStageIndex;
+
     private int _index;
 
     private ThiefSeasonData _data;
@@ -43,23 +48,24 @@
     }
 
     /// <summary>
-    /// Only stages with a clear object are handled. A played stage shows its clear mark, with its
-    /// number sprite and label shifted 12 units right. A stage that cannot be read gets its
-    /// BoxCollider disabled, so its button receives no touches.
+    /// Only buttons with a clear object are handled. A played stage shows its clear mark, with its
+    /// number sprite and label shifted 12 units right. A stage that cannot be read, or a button
+    /// with no stage behind it, gets its BoxCollider disabled, so the button receives no touches.
     /// </summary>
     public void setBtn(int currentIndex)
     {
-        for (int i = 0; i < this._data.StageList.Count; i++)
+        for (int i = 0; i < this._spriteBtnStages.Length; i++)
         {
             if (i < this._objClear.Length)
             {
-                ThiefStageData thiefStageData = this._data.StageList[i];
-                bool flag = thiefStageData.PlayCount > 0;
+                int stageIndex = this._firstStageIndex + i;
+                bool hasStage = stageIndex < this._data.StageList.Count;
+                bool flag = hasStage && this._data.StageList[stageIndex].PlayCount > 0;
                 this._objClear[i].SetActive(flag);
                 this._spriteBtnStageNum[i].transform.LocalTransformSetX(flag ? 12f : 0f);
                 this._labelBtnStageNum[i].transform.LocalTransformSetX(flag ? 12f : 0f);
                 BoxCollider component = this._spriteBtnStages[i].GetComponent<BoxCollider>();
-                component.enabled = thiefStageData.IsCanRead;
+                component.enabled = hasStage && this._data.StageList[stageIndex].IsCanRead;
             }
         }
         this.refreshCurrentStage(currentIndex, true);
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// With -1, every button is drawn disabled with its lock showing and the selector hidden. An
-    /// index past StageList returns without change.
+    /// index past StageList returns without change. For a stage that is not on this strip, the
+    /// selector is hidden and the buttons are still restyled.
     /// </summary>
     public void refreshCurrentStage(int currentIndex, bool isFirstTime = false)
     {
@@ -85,11 +92,7 @@
             this._spriteSelectStageBtn.enabled = false;
             for (int i = 0; i < this._spriteBtnStages.Length; i++)
             {
-                this._spriteBtnStages[i].spriteName = "btn_home_story_disable";
-                this._spriteBtnStageNum[i].spriteName = "txt_home_story0" + (i + 1).ToString() + "_n";
-                this._spriteBtnStageNum[i].MakePixelPerfect();
-                this._labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_OFF;
-                this._spriteBtnStageLock[i].alpha = 1f;
+                this.drawDisabled(i);
             }
             return;
         }
@@ -97,9 +100,15 @@
         {
             return;
         }
-        this._spriteSelectStageBtn.enabled = true;
+        int selectedSlot = currentIndex - this._firstStageIndex;
+        bool isOnStrip = selectedSlot >= 0 && selectedSlot < this._spriteBtnStages.Length;
+        this._spriteSelectStageBtn.enabled = isOnStrip;
+        // When the selection is on another strip, the hidden selector stays where it is.
         Vector3 position = this._spriteSelectStageBtn.transform.position;
-        position.x = this._spriteBtnStages[currentIndex].transform.position.x;
+        if (isOnStrip)
+        {
+            position.x = this._spriteBtnStages[selectedSlot].transform.position.x;
+        }
         // Stopping the old tween keeps two slides from fighting. The first draw jumps into place;
         // later ones move over 0.15 seconds.
         iTween.Stop(this._spriteSelectStageBtn.gameObject);
@@ -112,50 +121,61 @@
             iTweenManager.MoveTo(position, 0.15f, this._spriteSelectStageBtn.gameObject);
         }
         // Three looks are used. Selected gets the on sprite, a highlighted label and no lock.
-        // Locked or None gets the disabled sprite, an off label and a visible lock. The rest get
-        // the off sprite and a normal label. Example: j = 2 selected gives txt_home_story03_on.
+        // Locked, None or no stage at all gets the disabled sprite, an off label and a visible
+        // lock. The rest get the off sprite and a normal label. Example: stageIndex = 2 selected
+        // gives txt_home_story03_on.
         for (int j = 0; j < this._spriteBtnStages.Length; j++)
         {
-            if (j < this._data.StageList.Count)
+            int stageIndex = this._firstStageIndex + j;
+            if (stageIndex < this._data.StageList.Count)
             {
-                ThiefStageData thiefStageData = this._data.StageList[j];
-                if (currentIndex == j)
+                ThiefStageData thiefStageData = this._data.StageList[stageIndex];
+                if (currentIndex == stageIndex)
                 {
                     this._spriteBtnStages[j].spriteName = "btn_home_story_on";
-                    this._spriteBtnStageNum[j].spriteName = "txt_home_story0" + (j + 1).ToString() + "_on";
+                    this._spriteBtnStageNum[j].spriteName = "txt_home_story0" + (stageIndex + 1).ToString() + "_on";
                     this._spriteBtnStageNum[j].MakePixelPerfect();
                     this._labelBtnStageNum[j].color = C.kCOLOR_LABEL_BUTTON_HIGHLIGHTED;
                     this._spriteBtnStageLock[j].alpha = 0f;
                 }
                 else if (thiefStageData.Status == ThiefStageData.StageStatus.locked || thiefStageData.Status == ThiefStageData.StageStatus.None)
                 {
-                    this._spriteBtnStages[j].spriteName = "btn_home_story_disable";
-                    this._spriteBtnStageNum[j].spriteName = "txt_home_story0" + (j + 1).ToString() + "_n";
-                    this._spriteBtnStageNum[j].MakePixelPerfect();
-                    this._labelBtnStageNum[j].color = C.kCOLOR_LABEL_BUTTON_OFF;
-                    this._spriteBtnStageLock[j].alpha = 1f;
+                    this.drawDisabled(j);
                 }
                 else
                 {
                     this._spriteBtnStages[j].spriteName = "btn_home_story_off";
-                    this._spriteBtnStageNum[j].spriteName = "txt_home_story0" + (j + 1).ToString();
+                    this._spriteBtnStageNum[j].spriteName = "txt_home_story0" + (stageIndex + 1).ToString();
                     this._spriteBtnStageNum[j].MakePixelPerfect();
                     this._labelBtnStageNum[j].color = C.kCOLOR_LABEL_BUTTON_NORMAL;
                     this._spriteBtnStageLock[j].alpha = 0f;
                 }
             }
+            else
+            {
+                this.drawDisabled(j);
+            }
         }
     }
 
+    private void drawDisabled(int slot)
+    {
+        this._spriteBtnStages[slot].spriteName = "btn_home_story_disable";
+        this._spriteBtnStageNum[slot].spriteName = "txt_home_story0" + (this._firstStageIndex + slot + 1).ToString() + "_n";
+        this._spriteBtnStageNum[slot].MakePixelPerfect();
+        this._labelBtnStageNum[slot].color = C.kCOLOR_LABEL_BUTTON_OFF;
+        this._spriteBtnStageLock[slot].alpha = 1f;
+    }
+
     /// <summary>
-    /// Raises index 0; OnSelect02 and OnSelect03 raise 1 and 2, each only when a handler is
-    /// subscribed.
+    /// Raises the season index behind the first button; OnSelect02 and OnSelect03 raise the next
+    /// two, each only when a handler is subscribed.
     /// </summary>
     public void OnSelect01()
     {
         if (this._evTouchStageButton != null)
         {
-            this._evTouchStageButton(0);
+            this._evTouchStageButton(this._firstStageIndex);
         }
     }
 
@@ -163,7 +183,7 @@
     {
         if (this._evTouchStageButton != null)
         {
-            this._evTouchStageButton(1);
+            this._evTouchStageButton(this._firstStageIndex + 1);
         }
     }
 
@@ -171,7 +191,7 @@
     {
         if (this._evTouchStageButton != null)
         {
-            this._evTouchStageButton(2);
+            this._evTouchStageButton(this._firstStageIndex + 2);
         }
     }
 }
